The compilation manager puts messages in the compiler error list from several methods, and each one repeats the same steps by hand. Items are linked to the device, marked as compiler items and added in four separate places. The start line and the two completion lines each build their own info entry, and the completion wording is written out twice. A change to how build messages are listed therefore has to be repeated everywhere, and a missed copy goes unnoticed. Each of these steps should be written once. The messages, their order, counts and texts must stay exactly as they are.

The methods that report a build all talk to the compiler error list directly, and they do it with copied lines. Two patterns are repeated. The first takes an existing ErrorMessage, calls AppendErrorMessageClickEventAndDeviceId with deviceInfo.ID, sets CompilerType to ErrorListType.Compiler and calls AddItem. The second creates a fresh ErrorMessage with a description, makes it an Info item of the compiler type, adds it and then calls ShowLayout for the compiler list.

The first pattern stands in four places: the loop over errors that runs just before the build continues, the handler for compiler messages, ShowCompileErrorMessage and ShowPreCheckErrorMessage. Only the variable name differs: errorItem, msg, or item. The order of the three calls is the same each time. That makes it a safe candidate for one private method, because there is no variation that a parameter would have to express beyond the item itself.

The second pattern stands in three places: the start line in ShowStartCompileMessage, the summary in ShowCompilationResult and the summary in ShowPreCheckErrorMessage. Each builds msgEntity, fills the same two type properties with the same values, adds it and shows the compiler layout. The only thing that varies is the description, so the method I want takes a string and nothing else.

The two patterns must not be folded into one. The start and summary lines are added without any click event or device id, while the per-item path always attaches both. If I sent the summary through the per-item method, it would gain a click handler it does not have today, and clicking it would probably try to navigate to a source that does not exist. So I keep two methods, AddCompilerItem and ShowCompilerInfo, and their comments state that difference.

They also differ in the layout call. The per-item path never calls ShowLayout, and ShowCompilerInfo always does, after adding its line. Putting ShowLayout into AddCompilerItem would look tidy, but it would bring the compiler list forward for each message that arrives during a build. That is a change in behaviour and not a simplification, so I leave the call where it belongs today, with the start and completion lines and at the top of ShowCompilationResult.

There is also a smaller duplication in the wording. Both completion lines join the PRG_Compile_CompileComplete string, a colon with a space on each side, a count, a space and the PRG_Compile_Errors string. The full result then goes on with a comma, the warning count and PRG_Compile_Warnings. The pre-check version stops after the errors. I move the shared beginning into GetCompileCompleteText, which takes the error count, and let ShowCompilationResult append its warning part itself.

An alternative is one method that takes an error count and an optional warning count. I do not like it, because it would need a way to say that there is no warning part, and the pre-check summary really has none. Printing zero warnings there would alter a text that users read. A shared prefix with the extra piece added by the one caller that needs it is easier to follow and cannot change either line by accident.

A concrete case shows that the texts hold. Suppose a build ends with 2 errors and 1 warning, and the language strings are "Complete", "Errors" and "Warnings". The present code gives "Complete : 2 Errors, 1 Warnings". With the new methods, GetCompileCompleteText(2) gives "Complete : 2 Errors", and the caller appends ", 1 Warnings", so the line is identical. It is still added as an Info item, and the compiler layout is still shown afterwards.

The pre-check summary has a quirk that I have to respect. It counts every item handed to it, and its comment says so. With three items, of which two are errors and one is a warning, it prints "Complete : 3 Errors" today. I pass errors.Count() on unchanged, so the new line also says 3. One may argue that 2 would be the better number, but that is a question of what users should see, and I do not want to hide such a decision inside a cleanup.

The compiler message handler needs one more look. It sets msg.CompilerType before the click event is attached and again afterwards, which looks redundant. The second assignment moves into AddCompilerItem along with the others. I keep the first one, since the click event manager receives the message with that value already set, and I would have to check what it reads before dropping it. Keeping one line there costs little and leaves the call with exactly the same input.

For the same reason AddCompilerItem attaches the click event first and sets the type second, as all four copies do. The two callers that pass on pre-check items hand over items whose CompilerType may be anything at that moment, so swapping the two steps could show the click event manager a different value. I put a short comment on that order, because the next reader would otherwise be tempted to rearrange it.

Threading stays as it is too. The new methods do not marshal anything; they run on whatever thread calls them, just like the lines they replace. Some callers probably run on the background task and others on the UI thread, and adding a UI dispatch inside AddCompilerItem would change when messages appear relative to the build. If the per-item adds need stricter thread handling one day, there is then a single place to put it, which is a good part of the benefit.

Nothing outside the class has to follow. The three new methods are private, and no public member changes its name or signature. Other parts of the program subscribe to CompileFinishEvent to refresh their views after a build, so the moment it fires matters: it must still come after the summary line is added and the layout is shown. ShowCompilerInfo completes both before it returns, and the event is raised on the next line. The local msgStr in ShowCompilationResult loses its only purpose and goes away, which also removes a declaration standing far from its use.

A test should pin down the sequence of calls on the error list, ideally with recording stand-ins for the list, language and click event managers. For a result with 2 errors and 1 warning it should see each recorded item linked to the device id, then added, then one Info summary without a device link, then the layout call, then the finish event. A second case should feed three mixed pre-check items and expect the count 3. A third should check that a compiler message is added as Info, with its click event attached, and triggers no layout call.

@@ -384,9 +384,7 @@
 
                 foreach (var errorItem in errors)
                 {
-                    errorClickEventManager.AppendErrorMessageClickEventAndDeviceId(errorItem, deviceInfo.ID);
-                    errorItem.CompilerType = ErrorListType.Compiler;
-                    UIFrameworkManager.ErrorListManager.AddItem(errorItem);
+                    AddCompilerItem(errorItem);
                 }
 
                 // Reached only when the axis pre-check reported no errors.
@@ -754,9 +752,7 @@
             msg.ItemType = ErrorListItemType.Info;
             msg.CompilerType = ErrorListType.Compiler;
             msg.SourceType = SourceType.None;
-            errorClickEventManager.AppendErrorMessageClickEventAndDeviceId(msg, deviceInfo.ID);
-            msg.CompilerType = ErrorListType.Compiler;
-            UIFrameworkManager.ErrorListManager.AddItem(msg);
+            AddCompilerItem(msg);
         }
 
         private void CompileSuccess()
@@ -789,7 +785,6 @@
             // The compiler layout is shown before the messages are added, and again after the
             // summary.
             UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
-            string msgStr;
             if (compilationErrors.ErrorCount == 0)
             {
                 // With no errors but at least one warning, the list is posted before success
@@ -806,16 +801,9 @@
                 ShowCompileErrorMessage();
             }
 
-            ErrorMessage msgEntity = new ErrorMessage();
             // Example: 0 errors and 2 warnings give the text "<CompileComplete> : 0 <Errors>, 2
             // <Warnings>", with each bracketed part taken from the language resources.
-            msgStr = UIFrameworkManager.LanguageManager.GetString("PRG_Compile_CompileComplete") + " : " + compilationErrors.ErrorCount.ToString() + " " + UIFrameworkManager.LanguageManager.GetString("PRG_Compile_Errors") + ", " + compilationErrors.WarningCount.ToString() + " " + UIFrameworkManager.LanguageManager.GetString("PRG_Compile_Warnings");
-            msgEntity.Description = msgStr;
-            msgEntity.ItemType = ErrorListItemType.Info;
-            msgEntity.CompilerType = ErrorListType.Compiler;
-
-            UIFrameworkManager.ErrorListManager.AddItem(msgEntity);
-            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
+            ShowCompilerInfo(GetCompileCompleteText(compilationErrors.ErrorCount) + ", " + compilationErrors.WarningCount.ToString() + " " + UIFrameworkManager.LanguageManager.GetString("PRG_Compile_Warnings"));
             CompileFinishEvent?.Invoke();
         }
 
@@ -828,10 +816,45 @@
             // list.
             foreach (var item in compilationErrors.ErrorMessageList)
             {
-                errorClickEventManager.AppendErrorMessageClickEventAndDeviceId(item, deviceInfo.ID);
-                item.CompilerType = ErrorListType.Compiler;
-                UIFrameworkManager.ErrorListManager.AddItem(item);
-            }
+                AddCompilerItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Links an item to this device for click navigation, marks it as a compiler item and adds
+        /// it to the error list. It runs on the caller's thread and does not show the layout.
+        /// </summary>
+        private void AddCompilerItem(ErrorMessage item)
+        {
+            // The click event is attached first, so the manager still sees the compiler type the
+            // item arrived with.
+            errorClickEventManager.AppendErrorMessageClickEventAndDeviceId(item, deviceInfo.ID);
+            item.CompilerType = ErrorListType.Compiler;
+            UIFrameworkManager.ErrorListManager.AddItem(item);
+        }
+
+        /// <summary>
+        /// Adds an Info line about the build itself, such as its start or its summary, and then
+        /// shows the compiler layout. Unlike AddCompilerItem, the line gets no click navigation,
+        /// because it does not point to a source.
+        /// </summary>
+        private void ShowCompilerInfo(string description)
+        {
+            ErrorMessage msgEntity = new ErrorMessage();
+            msgEntity.Description = description;
+            msgEntity.ItemType = ErrorListItemType.Info;
+            msgEntity.CompilerType = ErrorListType.Compiler;
+            UIFrameworkManager.ErrorListManager.AddItem(msgEntity);
+            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
+        }
+
+        /// <summary>
+        /// Returns the completion text up to and including the error count. A caller that also
+        /// reports warnings appends them itself.
+        /// </summary>
+        private string GetCompileCompleteText(int errorCount)
+        {
+            return UIFrameworkManager.LanguageManager.GetString("PRG_Compile_CompileComplete") + " : " + errorCount.ToString() + " " + UIFrameworkManager.LanguageManager.GetString("PRG_Compile_Errors");
         }
 
         /// <summary>
@@ -855,33 +878,20 @@
                 // Only compiler entries are removed, and only when ClearMsgBeforeStart is true.
                 UIFrameworkManager.ErrorListManager.ClearItems(ErrorListType.Compiler);
             }
-            ErrorMessage msgEntity = new ErrorMessage();
             // The start line names the device being compiled.
-            msgEntity.Description = UIFrameworkManager.LanguageManager.GetString("PRG_Compile_CompileStart") + " : " + deviceInfo.Name;
-            msgEntity.ItemType = ErrorListItemType.Info;
-            msgEntity.CompilerType = ErrorListType.Compiler;
-            UIFrameworkManager.ErrorListManager.AddItem(msgEntity);
-            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
+            ShowCompilerInfo(UIFrameworkManager.LanguageManager.GetString("PRG_Compile_CompileStart") + " : " + deviceInfo.Name);
         }
 
         private void ShowPreCheckErrorMessage(IEnumerable<ErrorMessage> errors)
         {
             foreach (var item in errors)
             {
-                errorClickEventManager.AppendErrorMessageClickEventAndDeviceId(item, deviceInfo.ID);
-                item.CompilerType = ErrorListType.Compiler;
-                UIFrameworkManager.ErrorListManager.AddItem(item);
-            }
-
-            ErrorMessage msgEntity = new ErrorMessage();
+                AddCompilerItem(item);
+            }
+
             // The count includes every item passed in, not only Error-type ones; StartCompile
             // passes all pre-check results.
-            string msgStr = UIFrameworkManager.LanguageManager.GetString("PRG_Compile_CompileComplete") + " : " + errors.Count().ToString() + " " + UIFrameworkManager.LanguageManager.GetString("PRG_Compile_Errors");
-            msgEntity.Description = msgStr;
-            msgEntity.ItemType = ErrorListItemType.Info;
-            msgEntity.CompilerType = ErrorListType.Compiler;
-            UIFrameworkManager.ErrorListManager.AddItem(msgEntity);
-            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
+            ShowCompilerInfo(GetCompileCompleteText(errors.Count()));
         }
 
         /// <summary>
